Day patterns can only be copied inside the group they belong to. When a second group needs the same patterns, someone has to enter every name and step again. It should be possible to copy one pattern, or a chosen set of them, from one group to another. A set should go over as a single write, keeping numbers and names, skipping numbers that either group lacks and reporting which ones were copied. Screens also need to ask beforehand whether any chosen destination is in use. Copying a pattern onto itself currently erases its steps; it should keep them.

CopyPattern takes one groupId and uses it for both ends of the copy. CopyDayStep does the same: it clears the destination with RemoveStep(groupId, patternNoCopyDestination) and then calls CopyStep(groupId, patternNoCopySource, patternNoCopyDestination). Nowhere along that path can a second group be expressed, so a pattern built for group 1 can reach group 2 only by being registered there again by hand.

The same lines hide a smaller fault. The destination is cleared before the source is read, which is fine while the two differ. When they are the same pattern, the clear removes the very steps that are about to be copied, and CopyStep has nothing left to work from. I am reworking exactly this routine, and a copy that names both ends in full makes "same group, same number" an easier thing to ask for, so I want it settled here.

Take group 1, pattern 3, with steps at 8:00 on channel 2 and 18:00 on channel 5. Today CopyPattern(1, 3, 3, "平日") runs RemoveStep(1, 3) and then CopyStep(1, 3, 3), and the pattern ends up with no steps. Under the new lines CopyDayStep sees that both groups are 1 and both numbers are 3 and returns before touching the table. Both steps survive, and the name is still written, because CopyDayPattern runs afterwards as before.

For the feature itself I give CopyPattern an overload that names a group and a number for each end. The existing four-argument method stays and passes its groupId twice. The pattern list screen calls that form with its own group, the edited pattern, a destination and the source name, so it keeps compiling and, for two different patterns, still goes through RemoveStep followed by CopyStep.

The tempting alternative is to route every copy through a read of the source steps followed by inserts, and stop using CopyStep. It would be one path instead of two, and reading first would cure the self-copy as a side effect. I hold back because CopyStep probably copies whole rows, and I would have to check that InsertStep, which takes an hour, a minute and a channel, loses nothing by comparison. Keeping CopyStep inside a group means ordinary copies store what they store today.

Across groups CopyStep is no help, since it accepts a single group. There I read the source with GetDayStepInfo(groupIdCopySource, patternNoCopySource) and write the result to the destination. The loop that does this already exists in UpdateDayStep: remove the old steps, then insert each one with its StartHour, StartMinute and MessageChannel. I move that pair into ReplaceStep and let both callers use it, so that registering and cross-group copying cannot drift apart on what a step consists of.

ReplaceStep receives the CDbTable_DayStep object from its caller and has no MethodTryCatch of its own. That is deliberate. In UpdateDayStep, a failing insert currently leaves the lambda before the step flag is set. A nested wrapper might absorb the exception, depending on what the base class does with it, and the flag would then be computed from half a list. Without a second wrapper the control flow stays as it is. The header comment says every private helper is wrapped, so it has to name this exception.

With the example pattern and a group 2 whose pattern 3 holds one step at 9:00, CopyPattern(1, 3, 2, 3, "平日") clears group 2's pattern 3 and inserts 8:00 on channel 2 and 18:00 on channel 5. Group 1 is only read. There is no present equivalent to compare with: passing those five values does not match any CopyPattern today.

Copying a set could be left to the screen as a loop over CopyPattern, but every call is its own DbWriteMethodTryCatch and ends with UpdateMassage. A failure halfway would leave earlier patterns already written, and the message flags would be worked out once per pattern for no benefit. CopyPatterns therefore runs the whole selection inside one write and calls UpdateMassage once at the end. Whether a failure undoes the whole set depends on the write wrapper, which probably holds a transaction, and that is worth confirming.

For each number the method looks up the pattern row in both groups and skips the number if either is absent. A missing source has no name to carry over. A missing destination is worse: the row helpers appear only to update existing rows, so steps would probably be stored under a pattern that does not exist. Skipping silently would be unkind to the user, so the method returns the numbers it did copy. The result is assigned after the loop, which makes null mean that the write did not get that far.

A source pattern that has been emptied by deletion is copied like any other, placeholder step and blank name included. Picking such a number makes the destination match the source, which is the literal meaning of the request, and guessing otherwise would need a rule for what counts as empty. A number given twice is simply copied twice with the same outcome and appears twice in the result.

Order still matters in the set. The comment in CopyPattern explains that CopyDayPattern reads the destination's steps to set the step flag, so for each number the steps go first and the row second. The single cross-group copy does not check for a destination row, just as the in-group copy does not. Its destination comes from a caller who picked one particular pattern, and I say so in its summary rather than give the two single copies different rules.

Overwriting deserves a warning when a destination is in use. The pattern list screen already asks IsUsePattern before a copy to choose its confirmation message. For a set it would have to ask once per number, so I add an overload that takes the list and answers true as soon as one of the patterns has UseFlag equal to 1. Numbers without a row count as not in use, which agrees with the copy skipping them.

Tests should pin down four things. A cross-group copy gives the destination the source's name and steps, drops its old steps and leaves the source alone. A set copy with one number unknown to the destination returns only the others and writes nothing for the unknown one. A copy of pattern 3 onto itself keeps its steps, which fails today. The list form of IsUsePattern is true when only the last number is in use, and false for an empty list.

@@ -1,10 +1,14 @@
 /*
- * Reads and rewrites one group's day patterns (a name plus a flag for steps) and their day steps,
- * through table helpers that share one CSqLite accessor. Public reads run inside
- * DbReadMethodTryCatch and public writes inside DbWriteMethodTryCatch; each private helper is
- * wrapped again in MethodTryCatch and builds fresh table objects on the accessor's connection.
+ * Reads and rewrites a group's day patterns (a name plus a flag for steps) and their day steps,
+ * and copies patterns within a group or from one group to another, through table helpers that
+ * share one CSqLite accessor. Public reads run inside DbReadMethodTryCatch and public writes
+ * inside DbWriteMethodTryCatch; each private helper is wrapped again in MethodTryCatch and builds
+ * fresh table objects on the accessor's connection. The exception is ReplaceStep, which works on
+ * the table object, and inside the wrapper, of the helper that calls it.
  * Every step-changing write runs in a fixed order: first the steps, then the pattern row, whose
- * step flag is recomputed from the steps just written, then the message use flags.
+ * step flag is recomputed from the steps just written, then the message use flags. A write that
+ * covers several patterns repeats the first two for each of them and sets the message use flags
+ * once at the end.
  */
 using AT_1000.Database;
 using AT_1000.Entities;
@@ -112,17 +116,80 @@
             });
         }
 
+        /// <summary>
+        /// Copies a pattern to another number of the same group.
+        /// </summary>
         public void CopyPattern(int groupId, int patternNoCopySource, int patternNoCopyDestination, string patternName)
+        {
+            this.CopyPattern(groupId, patternNoCopySource, groupId, patternNoCopyDestination, patternName);
+        }
+
+        /// <summary>
+        /// Copies a pattern to any number of any group and names the copy patternName. The
+        /// destination has to be an existing pattern; this is not checked here. A pattern copied
+        /// onto itself keeps its steps and only takes the name.
+        /// </summary>
+        public void CopyPattern(int groupIdCopySource, int patternNoCopySource, int groupIdCopyDestination, int patternNoCopyDestination, string patternName)
         {
             this.DbWriteMethodTryCatch(this.DbAccessor, () =>
             {
                 // The copy must come first because CopyDayPattern reads the destination's steps to
                 // set its step flag; in the reverse order the flag would reflect the destination's
                 // old steps.
-                this.CopyDayStep(groupId, patternNoCopySource, patternNoCopyDestination);
-                this.CopyDayPattern(groupId, patternNoCopyDestination, patternName);
+                this.CopyDayStep(groupIdCopySource, patternNoCopySource, groupIdCopyDestination, patternNoCopyDestination);
+                this.CopyDayPattern(groupIdCopyDestination, patternNoCopyDestination, patternName);
                 this.UpdateMassage();
             });
+        }
+
+        /// <summary>
+        /// Copies each of the given patterns, name included, to the same number of another group.
+        /// All of them go through one write. A number that has no pattern row in either the source
+        /// or the destination group is skipped.
+        /// </summary>
+        /// <returns>
+        /// The numbers that were copied, in the order given, or null if the write did not get
+        /// through all of them.
+        /// </returns>
+        public List<int> CopyPatterns(int groupIdCopySource, int groupIdCopyDestination, List<int> patternNos)
+        {
+            // Assigned only after the last pattern, so a write that is cut short does not report
+            // the patterns it had reached.
+            List<int> copiedNos = null;
+
+            this.DbWriteMethodTryCatch(this.DbAccessor, () =>
+            {
+                CDbTable_DayPattern dba = new CDbTable_DayPattern(this.DbAccessor.Conn);
+                List<int> doneNos = new List<int>();
+
+                foreach (int patternNo in patternNos)
+                {
+                    T_DAYPATTERN source = dba.GetPatternInfo(groupIdCopySource, patternNo);
+                    T_DAYPATTERN destination = dba.GetPatternInfo(groupIdCopyDestination, patternNo);
+
+                    // Without a destination row the copied steps would belong to no pattern.
+                    if (source == null || destination == null)
+                    {
+                        continue;
+                    }
+
+                    // Steps before the pattern row, for the same reason as in CopyPattern.
+                    this.CopyDayStep(groupIdCopySource, patternNo, groupIdCopyDestination, patternNo);
+                    this.CopyDayPattern(groupIdCopyDestination, patternNo, source.PatternName);
+                    doneNos.Add(patternNo);
+                }
+
+                // The use flags are worked out from every group's steps, so once is enough for
+                // the whole set.
+                if (doneNos.Count > 0)
+                {
+                    this.UpdateMassage();
+                }
+
+                copiedNos = doneNos;
+            });
+
+            return copiedNos;
         }
 
         /// <summary>
@@ -159,8 +226,8 @@
         }
 
         /// <summary>
-        /// patternNo is the copy destination here, and the steps read are the ones CopyDayStep has
-        /// just copied in.
+        /// groupId and patternNo are the copy destination here, and the steps read are the ones
+        /// CopyDayStep has just copied in, or left in place when a pattern is copied onto itself.
         /// </summary>
         private void CopyDayPattern(int groupId, int patternNo, string patternName)
         {
@@ -198,14 +265,9 @@
                 CDbTable_DayPattern dbaP = new CDbTable_DayPattern(this.DbAccessor.Conn);
                 CDbTable_DayStep dbaS = new CDbTable_DayStep(this.DbAccessor.Conn);
 
-                // This is a full replacement, not a merge: old steps are removed and stepList is
-                // inserted in its own order. An empty list leaves the pattern with no steps, and
-                // stepList must not be null or the foreach throws.
-                dbaS.RemoveStep(groupId, patternNo);
-                foreach (T_DAYSTEP step in stepList)
-                {
-                    dbaS.InsertStep(groupId, patternNo, step.StartHour, step.StartMinute, step.MessageChannel);
-                }
+                // A failure in here leaves this lambda at once, so the flag below is never set from
+                // a half-written list.
+                this.ReplaceStep(dbaS, groupId, patternNo, stepList);
 
                 // The flag comes from the rows re-read from the table, not from stepList, so it
                 // matches what was actually stored.
@@ -213,16 +275,53 @@
             });
         }
 
-        private void CopyDayStep(int groupId, int patternNoCopySource, int patternNoCopyDestination)
+        /// <summary>
+        /// This is a full replacement, not a merge: old steps are removed and stepList is inserted
+        /// in its own order. An empty list leaves the pattern with no steps, and stepList must not
+        /// be null or the foreach throws.
+        /// </summary>
+        /// <remarks>
+        /// Not wrapped in MethodTryCatch: the calling helper's wrapper covers it. The step flag is
+        /// left to the caller.
+        /// </remarks>
+        private void ReplaceStep(CDbTable_DayStep dba, int groupId, int patternNo, List<T_DAYSTEP> stepList)
+        {
+            dba.RemoveStep(groupId, patternNo);
+            foreach (T_DAYSTEP step in stepList)
+            {
+                dba.InsertStep(groupId, patternNo, step.StartHour, step.StartMinute, step.MessageChannel);
+            }
+        }
+
+        /// <summary>
+        /// Makes the destination hold exactly the source's steps. The source is never changed.
+        /// </summary>
+        private void CopyDayStep(int groupIdCopySource, int patternNoCopySource, int groupIdCopyDestination, int patternNoCopyDestination)
         {
             this.MethodTryCatch(() =>
             {
                 CDbTable_DayStep dba = new CDbTable_DayStep(this.DbAccessor.Conn);
 
-                // Clearing the destination first means it ends up holding only the source's steps
-                // rather than both sets.
-                dba.RemoveStep(groupId, patternNoCopyDestination);
-                dba.CopyStep(groupId, patternNoCopySource, patternNoCopyDestination);
+                if (groupIdCopySource == groupIdCopyDestination)
+                {
+                    // Copied onto itself, the pattern already holds the right steps, and clearing
+                    // the destination would erase the source.
+                    if (patternNoCopySource == patternNoCopyDestination)
+                    {
+                        return;
+                    }
+
+                    // Clearing the destination first means it ends up holding only the source's
+                    // steps rather than both sets.
+                    dba.RemoveStep(groupIdCopyDestination, patternNoCopyDestination);
+                    dba.CopyStep(groupIdCopyDestination, patternNoCopySource, patternNoCopyDestination);
+                    return;
+                }
+
+                // CopyStep works inside one group only, so between groups the steps are read from
+                // the source and inserted into the destination.
+                List<T_DAYSTEP> sourceStepList = dba.GetDayStepInfo(groupIdCopySource, patternNoCopySource);
+                this.ReplaceStep(dba, groupIdCopyDestination, patternNoCopyDestination, sourceStepList);
             });
         }
 
@@ -266,6 +365,33 @@
         }
 
         /// <summary>
+        /// Returns true when at least one of the given patterns is in use, for asking once before
+        /// several patterns are overwritten. Numbers without a pattern row count as not in use,
+        /// and an empty list gives false.
+        /// </summary>
+        public bool IsUsePattern(int groupId, List<int> patternNos)
+        {
+            bool used = false;
+
+            this.DbReadMethodTryCatch(this.DbAccessor, () =>
+            {
+                CDbTable_DayPattern dba = new CDbTable_DayPattern(this.DbAccessor.Conn);
+
+                foreach (int patternNo in patternNos)
+                {
+                    T_DAYPATTERN pattern = dba.GetPatternInfo(groupId, patternNo);
+                    if (pattern != null && pattern.UseFlag == 1)
+                    {
+                        used = true;
+                        break;
+                    }
+                }
+            });
+
+            return used;
+        }
+
+        /// <summary>
         /// Same lookup as IsUsePattern, but tests StepFlag, which the write methods recompute
         /// whenever the steps change.
         /// </summary>
